Files are silently left out of the packaging lists because of their names. Any relative path with ".svn" somewhere in it is treated as Subversion bookkeeping, so an ordinary file such as "resources/icons.svn.png" or "userlib/.svnignore", or anything below a folder called "resources/.svn-notes", never reaches the result, and nothing says so. Only what lies below a folder named exactly ".svn" should be dropped, at any depth and with either kind of path separator. Everything else that is filtered today should stay filtered, and existing callers should keep working as they are.

ShouldInclude decides whether a collected path survives. Its Subversion rule is file.Contains(".svn"), a plain substring test over the whole relative path. The comment above it says as much: any path containing ".svn" anywhere is dropped, with "resources/.svn/entries" as the example. That example is the case the rule exists for, but the test is much wider than the example.

The cause is that the code asks about text where it means to ask about a folder. Subversion keeps its data in a directory called ".svn", so the real question is whether one of the folders on the way to the file has that name. A substring cannot tell a folder from a file name, nor a whole name from part of a longer one. The result is a silent loss: the method returns false, the path vanishes from the filtered list, and whoever exports a package finds out only when a resource is missing at the other end.

Take "resources/icons.svn.png". Under the present test the substring is found inside the file name and the method returns false. With the path split into "resources" and "icons.svn.png", the only folder is "resources", so the Subversion rule no longer applies and the path goes on to the one remaining check. Now take "resources/.svn/entries". The substring test returns false for it today, and the split gives "resources", ".svn" and "entries", where the second segment equals the folder name, so it is still dropped.

The smallest alternative would be to search for ".svn/" instead of ".svn". That saves the icon file but still goes wrong for "resources/backup.svn/readme.txt", where the folder merely ends in those characters. Adding a separator in front fixes that and then misses a path that begins with ".svn/". Each of these needs doubling for the backslash too. Comparing whole segments has none of these corners, so I prefer a small private helper, IsInSubversionDirectory, that splits the path and compares each folder name.

I list both '/' and '\\' as separators explicitly rather than taking them from the platform. The present substring test does not care which separator a path uses, and I do not want to lose that: on a system where both of the Path class separators are the forward slash, a path written with backslashes would come back as one segment and its ".svn" folder would go unnoticed. With the fixed pair, "resources\.svn\entries" is dropped just as its forward-slash form is.

The last segment needs a decision. It is the name of the file itself, so the loop stops before it, and a plain file that happens to be called ".svn" is no longer caught by this rule. That follows from the rule being about folders. A path made of a single segment has no folder at all and never matches. Case stays as it is: Contains with a string is an ordinal, case-sensitive search, and == on strings is as well, so "resources/.SVN/entries" passes this rule both before and after.

The signature of ShouldInclude stays the same, which matters because it is public and used beyond the two entry points. The core file system plugin gathers javasource, resources and userlib and filters them through it with an empty ignore set, while the package exporter goes through both entry points. All of them get the corrected rule without being touched. What they notice is that some files now appear that used to be missing, which is the point; nothing that was kept before gets dropped, because a ".svn" folder in a path always contains the substring as well.

The comments have to follow. The one above the check describes the substring behaviour and would become false, so it should state the folder rule with one example on each side. The header says only that the lists are filtered with ShouldInclude, and a clause about Subversion folders there saves the next reader a search. ShouldInclude has no summary, and since its rule is now more precise than its name suggests, I want the conditions and the accepted path form written down beside the signature.

A test can call ShouldInclude directly with an empty set and a temporary project directory. It should pin that "resources/icons.svn.png", "userlib/.svnignore" and "resources/.svn-notes/todo.txt" are kept, and that "resources/.svn/entries", ".svn/entries", a deeply nested ".svn/pristine" path and the backslash form are dropped. A path listed in ignoreFiles should still be refused, to show that the first check is unaffected.

@@ -2,7 +2,8 @@
  * Gathers files that may be packaged, as paths relative to a project directory, either from a
  * module's Java source folder plus the project's resources and userlib folders or from the
  * deployment data folder. Each entry point fills one list through CollectFiles and then filters it
- * with ShouldInclude.
+ * with ShouldInclude, which leaves out whatever lies in a Subversion folder but keeps files whose
+ * names merely contain ".svn".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public static class DependencyUtil
     {
+        // Subversion keeps its working copy data in folders of exactly this name.
+        private const string SubversionDirectoryName = ".svn";
+
+        // Both separators are listed explicitly, so that a relative path is split the same way on
+        // every platform.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public static List<string> GetDependencyCandidates(string projectDir, IModule module)
         {
             var result = new List<string>();
@@ -52,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a collected file may be packaged. Dropped are the paths in ignoreFiles,
+        /// everything below a folder named ".svn", and paths that are directories.
+        /// </summary>
+        /// <param name="file">Path relative to projectPath, with either kind of separator.</param>
+        /// <param name="ignoreFiles">Relative paths that are to be dropped.</param>
+        /// <param name="projectPath">Directory that file is relative to.</param>
         public static bool ShouldInclude(string file, HashSet<string> ignoreFiles, string projectPath)
         {
             if (ignoreFiles.Contains(file))
@@ -59,8 +74,9 @@
                 return false;
             }
 
-            // Any path containing ".svn" anywhere is dropped, e.g. "resources/.svn/entries".
-            if (file.Contains(".svn"))
+            // Only a folder named ".svn" counts: "resources/.svn/entries" is dropped, while
+            // "resources/icons.svn.png" is an ordinary file.
+            if (IsInSubversionDirectory(file))
             {
                 return false;
             }
@@ -72,5 +88,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if one of the folders on the way to the file is Subversion's own. Whole folder
+        /// names are compared, case-sensitively, so "resources/.svn-notes/todo.txt" does not match.
+        /// </summary>
+        private static bool IsInSubversionDirectory(string file)
+        {
+            var segments = file.Split(PathSeparators);
+
+            // The last segment is the name of the file itself, not a folder.
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i] == SubversionDirectoryName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
